The calculations options page can only be worked through its three buttons. Double-clicking a calculation does nothing, and neither does the keyboard, so maintaining a long list is slow. Double-clicking a calculation should open it for editing. With the list focused, Insert should create, F2 edit and Delete remove a calculation. Wherever a button is disabled, its shortcut must stay without effect too.

The constructor gives lvCalculations one subscription, SelectedIndexChanged, and that handler only calls UpdateButtonStatus. Creating, editing and deleting hang solely on the Click events of the three buttons. Double-clicking an entry therefore selects it and nothing more, and Insert, F2 and Delete reach no code on this page. People expect a list of editable entries to answer to these gestures, so I want them to lead to the same actions as the buttons.

The shortcuts must not become a way round the button states. UpdateButtonStatus is called on every selection change and, judging by its name, decides when each button is usable, probably from admin mode and the selection; I still have to check that rule. Rather than repeat it, I read the Enabled property of the matching button and return when it is false. I then call the existing click handler, so any dialog or confirmation it shows should come up as it does for a button click. Calling PerformClick would be shorter, but it leaves the dependence on the enabled state implicit, and here that dependence is the point.

The double-click needs one more check. Clicking the blank area below the entries probably leaves the old selection in place, so reacting to any double-click would open an entry the user did not point at. I compare IndexFromPoint at the mouse position with SelectedIndex and go on only if they match. Say three calculations are listed and the last is selected with editing enabled. A left double-click on it gives 2 and 2: today nothing opens, afterwards the edit handler runs. A double-click on the blank area gives -1 against 2, and nothing happens, as now. Right-button double-clicks are ignored as well.

For the keys I switch on KeyData instead of KeyCode, so only the bare keys count and combinations such as Shift+Delete or Ctrl+Insert keep whatever meaning the control gives them. With btnDeleteCalculation disabled, pressing Delete returns before the handler is reached; with it enabled, BtnDeleteCalculation_Click runs, where today the key does nothing here. I mark a key as handled only when an action was started, so every other key, arrows included, passes on untouched. I leave Enter out on purpose, because the surrounding options dialog may well use it for its default button.

The public constructor keeps its signature, which matters because the options command registers this page through it, and the button subscriptions stay as they are, so an existing options test that clicks btnNewCalculation still takes the same route. New tests should pin down that each key and a double-click on the selected entry start the matching action when its button is enabled, that none does when it is disabled, and that a double-click on blank space opens nothing even while an entry is selected.

@@ -70,6 +70,8 @@
             btnNewCalculation.Click += BtnNewCalculation_Click;
             btnEditCalculation.Click += BtnEditCalculation_Click;
             btnDeleteCalculation.Click += BtnDeleteCalculation_Click;
+            lvCalculations.MouseDoubleClick += LvCalculations_MouseDoubleClick;
+            lvCalculations.KeyDown += LvCalculations_KeyDown;
         }
 
         /// <summary>
@@ -209,6 +211,39 @@
             UpdateButtonStatus();
         }
 
+        private void LvCalculations_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !btnEditCalculation.Enabled) return;
+            // A double-click on the blank area must not open the entry that is still selected.
+            if (lvCalculations.IndexFromPoint(e.Location) != lvCalculations.SelectedIndex) return;
+
+            BtnEditCalculation_Click(sender, e);
+        }
+
+        private void LvCalculations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key follows the enabled state of its button. KeyData includes the modifiers, so
+            // combinations such as Shift+Delete are left to the control.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (!btnNewCalculation.Enabled) return;
+                    BtnNewCalculation_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    if (!btnEditCalculation.Enabled) return;
+                    BtnEditCalculation_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (!btnDeleteCalculation.Enabled) return;
+                    BtnDeleteCalculation_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void UpdateCalculationList()
         {
             var calculations = _calculationSettings.Calculations.Where(c => c.ExportType == _selectedExportType).ToList();
